A global command that is executed without a target goes to the element with keyboard focus. When nothing has focus, for instance because another application is active, the command disappears without a trace, although the main window may well have a handler for it. An application should be able to nominate one element that receives commands in this situation. Explicit targets and the focused element must keep priority, and applications that nominate nothing must see the same behaviour as today. Nominating a window must not keep it in memory after it has been closed.

ExecuteGlobalCommand accepts a null target and then takes Keyboard.FocusedElement instead. If that is null as well, the check `target != null` fails and the command is dropped, as the comment above the check says. The caller gets no sign of it, because the method returns void.

The absence of keyboard focus is an ordinary state in WPF. Keyboard.FocusedElement is null whenever no element of the application holds keyboard focus, which includes the time when the user is working in another program. CommandParser passes its own target variable through to this method, so a parsed command that names no target probably ends up here with null. Whether it then works depends on which application is active at that moment, which is hard for a user to understand.

The event bubbles, so a handler on the main window already sees commands raised from any element inside that window. The only thing missing is a starting point when there is no focus. I therefore add a static property, FallbackTarget, which the application sets once, typically to its main window. ExecuteGlobalCommand consults it after the explicit target and after the focused element.

I considered using Application.Current.MainWindow directly, which would need no configuration. That would change what existing applications get, because commands that are dropped today would suddenly run. It would also be a guess in a program where the handlers sit on a different window. A property that is null by default leaves the decision to the application. Returning a value that says whether the command was raised would only report the loss, and every caller would then have to find a substitute element itself.

A static property that holds a window strongly would keep that window and everything it references alive after it is closed. I store a WeakReference instead, and the getter returns null once the element has been collected. This has a limit that I document: a closed window that has not yet been collected is still returned, so an application that closes its fallback window early should set the property to null. The weak reference also means that the application must keep the element alive by other means, which is normal for an open window.

WPF tracks keyboard focus per UI thread, and an element may only be used from the thread that owns it. If the fallback were shared by all threads, a command executed on a second UI thread could be raised on an element of the first, and WPF would throw. I mark the field ThreadStatic, so each UI thread has its own fallback, in the same way as it has its own focus. The field has no initializer, because an initializer on a ThreadStatic field runs for one thread only. Null is the right starting value on every thread anyway.

Take a call with target null while nothing has focus, in an application whose main window is mainWindow. Under the present lines target stays null after the focus lookup, and the command is dropped. With FallbackTarget set to mainWindow, target becomes mainWindow and the event is raised there. If FallbackTarget was never set, its getter returns null, target stays null, and the command is dropped exactly as before. Now take the same call while a text box has focus: target is the text box under both versions, and the fallback is never read.

The fallback covers only the case without focus. If the focused element sits in a window where no ancestor handles the command, the command is not sent a second time to the fallback. Doing so would require looking at whether the event was handled, and it could run a command twice when a handler forgets to mark it. The signature of ExecuteGlobalCommand does not change, so the call in CommandParser compiles and resolves its target as it does now. The comment about dropping has to change, since a missing focus alone no longer causes the drop, and the description of the target parameter should state the order of lookup.

Tests should run on an STA thread and reset FallbackTarget afterwards. They should pin down that a handler on the fallback element runs when target is null and nothing has focus, and that an explicit target wins over the fallback. They should also check that a focused element wins over it, and that nothing is raised and nothing is thrown when the property is null. Reading the property on a second thread should give null even when the first thread has set it. A test for garbage collection is possible but tends to be fragile, so I would keep it to a plain element that was never shown.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Routes commands as a bubbling attached event, so any ancestor of the target can handle them.
+    /// Commands without a target go to the focused element, or to <see cref="FallbackTarget"/> when
+    /// nothing has keyboard focus.
     /// </summary>
     public class GlobalCommandManager
     {
@@ -14,6 +16,11 @@
         /// Attached event that propagates via bubbling strategy
         ///</summary>
         public static readonly RoutedEvent GlobalCommandEvent;
+
+        // Keyboard focus is tracked per UI thread, so the fallback is too. Only a weak reference is
+        // kept, so that this static field does not hold a closed window in memory.
+        [ThreadStatic]
+        private static WeakReference fallbackTarget;
         
         static GlobalCommandManager()
         {
@@ -24,6 +31,33 @@
                 RoutingStrategy.Bubble,
                 typeof ( GlobalCommandEventHandler ),
                 typeof ( GlobalCommandManager ) );
+        }
+
+
+        ///<summary>
+        /// Element that receives a command when no target is given and nothing has keyboard focus,
+        /// for example the main window. If it is null (the default), such commands are dropped.
+        ///</summary>
+        ///<remarks>
+        /// The value applies only to the UI thread that sets it. The element is referenced weakly;
+        /// set the property to null to stop using an element that has not been collected yet.
+        ///</remarks>
+        public static IInputElement FallbackTarget
+        {
+            get
+            {
+                if ( fallbackTarget == null )
+                {
+                    return null;
+                }
+
+                // Target is null once the element has been garbage collected.
+                return fallbackTarget.Target as IInputElement;
+            }
+            set
+            {
+                fallbackTarget = ( value == null ) ? null : new WeakReference ( value );
+            }
         }
 
         
@@ -55,7 +89,8 @@
         ///</summary>
         ///<param name="command">The command to execute</param>
         ///<param name="parameter">The parameter to pass to the command</param>
-        ///<param name="target">The target (can be null)</param>
+        ///<param name="target">The target. If null, the element with keyboard focus is used, and
+        /// <see cref="FallbackTarget"/> if nothing has focus.</param>
         public static void ExecuteGlobalCommand ( RoutedCommand command, object parameter, IInputElement target )
         {
             // With no explicit target, the event is raised from the element that has keyboard
@@ -65,7 +100,13 @@
                 target = Keyboard.FocusedElement;
             }
 
-            // If nothing has focus either, the command is dropped without any error.
+            // Nothing has focus, for example, while another application is active.
+            if ( target == null )
+            {
+                target = FallbackTarget;
+            }
+
+            // If there is no fallback either, the command is dropped without any error.
             if ( target != null )
             {
                 GlobalCommandEventArgs e = new GlobalCommandEventArgs ( command, parameter );
